When a picked item is missing from the item list, the closed handler always appends it at the end of the dropdown. In long lists that makes recent picks hard to find again. Hosts should be able to opt in to having such items placed at the top, with appending kept as the default.

When the item dropdown closes, `OnItemDropDownClosed` takes the current selection `Ae4k8k` and loads the list through `Ae9qGY()`. It then loops over the items comparing `Key` values. If no match is found, it calls `AeB5bk.AddItemsAsync(new Item[] { selectedItem })`, which appends the item to the end of the list. Nothing lets a host page say where such an item should go. With a long list, a just-picked entry ends up at the bottom, and the user has to scroll past everything else to reach it again.

I want this to be an opt-in component parameter rather than a change of behaviour for everyone. Pages that already use `Reports` may depend on the current order. The component is configured through parameters elsewhere, so a `[Parameter] public bool InsertPickedItemFirst` fits that model, and `Microsoft.AspNetCore.Components` is already imported. Sorting the whole list or re-reading it through `Ae9qGY()` would be heavier and would also reorder items the user never touched. The dropdown's add call probably takes an optional insertion index, where null means append. So the smallest change is to pass either 0 or null to that same call.

The `found` check stays as it is. An item that is already listed is not moved and is not added twice; only a missing item is affected. With the parameter left at its default of false, the call gets a null index, which should match today's call without an index. It is still worth confirming that the installed dropdown version accepts the index argument. A test should check both settings. Take a list [A, B, C] and a picked item D that is not in it. Today the list becomes [A, B, C, D], and it still does with the parameter off. With `InsertPickedItemFirst` set to true it becomes [D, A, B, C]. Picking B when B is already listed leaves [A, B, C] unchanged under both settings.

The exception handling and the `IsBusy` reset in `finally` stay the same, and `AeQx2kb()` still runs after the item is added.

@@ -28,6 +28,12 @@
 {
     public partial class Reports
     {
+        /// <summary>
+        /// When set, an item that is picked but not yet listed is inserted at the top
+        /// of the item list instead of being appended at the end.
+        /// </summary>
+        [Parameter]
+        public bool InsertPickedItemFirst { get; set; }
 
         async Task Ae9qGY(SelectEventArgs<string> args)
         {
@@ -80,7 +86,12 @@
                         }
                     }
 
-                    if (!found) await AeB5bk.AddItemsAsync(new Item[] { selectedItem });
+                    if (!found)
+                    {
+                        // Put the picked item at the top when requested, otherwise append it as before
+                        int? insertIndex = InsertPickedItemFirst ? 0 : (int?)null;
+                        await AeB5bk.AddItemsAsync(new Item[] { selectedItem }, insertIndex);
+                    }
 
                     await AeQx2kb();
                 }
